The factory libraries dialog leaves no record of what it does. When OK stops partway through writing the staged roots, nothing says which folder failed, whether it was being kept or removed, or how many were already written. Staging is just as silent: a skipped duplicate, a path staged twice, or a removal that also hits a path differing only in letter case all pass unnoticed. Loading, staging and applying roots should each leave entries in the standard trace output, naming the folder path. What the dialog does, and the errors it raises, must stay as they are.

The part that matters most is the handler behind OK. Today it walks the staged map and calls VaultLibraryMgr.SetFactoryAssetLlibraryRoot once per entry, with nothing around the call. If that call throws, the exception leaves the loop at once. Entries before it have been handed over, entries after it have not, and neither the path nor the position is recorded. Whoever looks into it has at best an exception that may not mention a folder at all.

Take three staged entries where the second call throws. Under the present lines the first is applied, the exception escapes, and that is all there is to see. Under the new lines the output says that OK applies 3 entries, then that entry 1 of 3 was applied with its path and action, then gives an error naming the second path, its action, "after 1 of 3 entries" and the full exception. The same exception then carries on upwards, because the catch block ends in a bare throw, which also keeps the original stack trace.

I do not want to continue with the remaining entries after a failure, although a loop with a catch in it invites that. It would change what gets written to the vault and would hide the error from whatever handles it now. Collecting failures for a message box has the same problem. This work is about being able to see what happened, so the order of calls, their arguments and the point where the loop stops all stay put.

For the output itself I use Trace from System.Diagnostics. Nothing in these lines suggests a logger that the class already holds, and passing one in would alter the constructor. I know that the extension creates this view model with no arguments and hands it straight to the view, so a parameterless constructor has to remain. Trace needs only one more using line, and it lets whoever runs the add-in decide which listeners receive the messages. All messages start with "Factory libraries:" so they can be filtered out of a busy host process.

On load, the constructor feeds every folder from AllFactoryLibraryRoots to AddFactoryRootLibrary, which quietly returns when a path is already listed. The number of roots reported and the number of rows shown can therefore differ without anyone knowing. I count the folders as they go by and trace both numbers at the end. With two folders that share exactly the same path, the result is 2 reported and 1 listed, and a separate message names the skipped duplicate.

Staging has a subtler case. The map is keyed by Folder, not by path. If a user removes a library and then picks the same folder again, the picker probably returns a new Folder object, and unless Folder defines its own equality that becomes a second key. The old key still carries false while the new one carries true, and OK passes both on. I leave that alone here, since collapsing them changes what is written, but I trace the earlier entry and its flag just before the new one is recorded. I compare keys with Equals so that the check agrees with the dictionary's own idea of the same key, and setting the same key again produces no such message.

Removal has two matches that do not agree. The one on the map ignores case, while the one on the list is exact. Suppose "$/Libraries/Steel" and "$/libraries/steel" are both staged and listed, and the first is removed. Under the present lines both entries become false, yet only the first row disappears, so the dialog still shows a library that OK is going to remove. Under the new lines the outcome is identical, but a warning names "$/libraries/steel" as flagged although it differs in case from the selected path, and the closing message reports 2 flagged entries.

The opposite mismatch is possible too. If only "$/Libraries/Steel" is present and the command receives "$/libraries/steel", the entry is flagged but no row goes away. To notice it I keep the result of Remove on the collection, which is already a boolean, and count the flagged entries. When at least one entry is flagged and a row is gone, the message is informational. In every other combination it is a warning that gives both facts, which also covers a path that matches nothing at all. The view probably passes a row's own path, so I expect that warning to be rare.

Folder paths come from users and may contain braces. I always pass them as format arguments and never build them into the format string, so a folder named with "{0}" cannot break a message. The two removal loops keep their shape: the first still runs over a copied key list, and the second still breaks straight after the removal, with the summary written once that loop is over.

A test can attach a listener and pin down three things: the case-differing pair yields one warning and a count of 2, an exact duplicate is reported as skipped, and a throwing write produces an error before the same exception reaches the caller. The last one needs some way to make VaultLibraryMgr fail, which still has to be checked, because the calls go directly to that class. Alongside the messages, the tests should assert the rows left in RootLibraries, so that the diagnostics are shown not to disturb the staging.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     /// <summary>
@@ -22,9 +23,14 @@
         /// changed nothing.
         /// </summary>
         public FactoryLibrariesViewModel() {
+            int reported = 0;
             foreach (var folder in VaultLibraryMgr.AllFactoryLibraryRoots) {
+                reported++;
                 this.AddFactoryRootLibrary(folder);
             }
+
+            // The two numbers differ when a path was reported more than once.
+            Trace.TraceInformation("Factory libraries: {0} roots reported, {1} listed.", reported, this.RootLibraries.Count);
         }
 
         private void AddFactoryRootLibrary(Folder folder) {
@@ -33,11 +39,21 @@
             foreach (var root in this.RootLibraries) {
                 // Vault folder full name start by "$", such as "$/Libraries/AutoCAD LT Standard"
                 if (root.FolderPath == folder.FullName) { // Duplicate adding ?
+                    Trace.TraceInformation("Factory libraries: '{0}' is already listed, skipped.", folder.FullName);
                     return;
                 }
             }
 
+            // The map is keyed by folder object, so one path can be staged under several keys,
+            // for example after it was removed and picked again.
+            foreach (var staged in this._affectedRootLibraries) {
+                if (!staged.Key.Equals(folder) && staged.Key.FullName == folder.FullName) {
+                    Trace.TraceInformation("Factory libraries: '{0}' already has a staged entry with flag {1}.", folder.FullName, staged.Value);
+                }
+            }
+
             this._affectedRootLibraries[folder] = true;
+            Trace.TraceInformation("Factory libraries: '{0}' staged as a root.", folder.FullName);
 
             this.RootLibraries.Add(new VaultLibrary() { LibraryName = folder.Name, FolderPath = folder.FullName });
         }
@@ -54,8 +70,23 @@
         #endregion
 
         private void ClickOKButton() {
+            int total = this._affectedRootLibraries.Count;
+            int applied = 0;
+            Trace.TraceInformation("Factory libraries: OK applies {0} entries.", total);
+
             foreach (var item in this._affectedRootLibraries) {
-                VaultLibraryMgr.SetFactoryAssetLlibraryRoot(item.Key, item.Value);
+                string action = item.Value ? "keep or add" : "remove";
+                try {
+                    VaultLibraryMgr.SetFactoryAssetLlibraryRoot(item.Key, item.Value);
+                }
+                catch (Exception ex) {
+                    // The entries before this one are already applied, so record how far OK got.
+                    Trace.TraceError("Factory libraries: {0} failed for '{1}' after {2} of {3} entries. {4}", action, item.Key.FullName, applied, total, ex);
+                    throw;
+                }
+
+                applied++;
+                Trace.TraceInformation("Factory libraries: {0} applied for '{1}', entry {2} of {3}.", action, item.Key.FullName, applied, total);
             }
         }
 
@@ -73,12 +104,20 @@
         }
 
         private void RemoveSelectedLibrary(string folderPath) {
+            int flagged = 0;
+            bool unlisted = false;
+
             // This match ignores case. A path never recorded in the map is only dropped from the
             // list. Every matching entry is flagged, and the loop runs over a copy of the keys,
             // because assigning through the indexer invalidates the dictionary's enumerator.
             foreach (var folder in new List<Folder>(this._affectedRootLibraries.Keys)) {
                 if (String.Compare(folderPath, folder.FullName, StringComparison.OrdinalIgnoreCase) == 0) {
                     this._affectedRootLibraries[folder] = false;
+                    flagged++;
+
+                    if (folder.FullName != folderPath) {
+                        Trace.TraceWarning("Factory libraries: '{0}' flagged for removal, but it differs in case from the selected '{1}'.", folder.FullName, folderPath);
+                    }
                 }
             }
 
@@ -86,9 +125,17 @@
             // invalidate the enumerator.
             foreach (var root in this._rootLibraries) {
                 if (root.FolderPath == folderPath) {
-                    this._rootLibraries.Remove(root);
+                    unlisted = this._rootLibraries.Remove(root);
                     break;
                 }
+            }
+
+            // The two matches above can disagree, which leaves the view and the map out of step.
+            if (flagged > 0 && unlisted) {
+                Trace.TraceInformation("Factory libraries: '{0}' staged for removal, {1} entries flagged.", folderPath, flagged);
+            }
+            else {
+                Trace.TraceWarning("Factory libraries: removal of '{0}' is incomplete, {1} entries flagged, taken off the list: {2}.", folderPath, flagged, unlisted);
             }
         }
     }
